Every UI-shown hero skill is tied to the same sp cost of 1000. That number is written out separately in the sp bar fill, the ready effect and the cast readiness check. A skill that should need more or less sp cannot say so, and the three spots can drift apart. Each skill should be able to set its own sp requirement, with 1000 kept as the default.

For skills with `skillModel.ui_show == 1`, three things depend on the owner's sp. `updateBase` fills the sp bar with `Mathf.Clamp(vo.mySp*1f/1000, 0, 1)`. It switches `_daSkillFx` on once `vo.mySp >= 1000`. `cdCondition` reports ready only when `vo.mySp >= 1000`. The literal 1000 appears in all three places, and nothing on the instance controls it. A stronger skill that should need a fuller bar, or a cheap one that should fire sooner, cannot express that. Whoever changes one spot also has to find the other two.

I want the threshold to live on the skill as one value. It starts at 1000, and the sp bar, the ready effect and `cdCondition` all read it, so existing skills behave exactly as now. The setter is a plain public method, so the code that builds skills and binds their buttons can set it next to `setSkillUiParent`. I also add a getter so subclasses and callers can read the value back. I considered putting the threshold on `OrcSkillModel`, but that is model data loaded from elsewhere, and adding a field there would touch stored data. A per-instance value is all this class needs.

The value is a divisor in the bar fill, so the setter clamps it to at least 1 with `Mathf.Max`. A zero or negative threshold cannot then produce NaN or a bar stuck at 1. The ready effect works as before: it is only switched on in `updateBase` and only switched off by `resetDa` or `disableSkillButton`. If the threshold is raised while the effect is showing, it stays on until one of those runs. `HeroSkillUi` overrides `cdCondition`, and it probably repeats the 1000 check itself. It still has to be checked whether that override should call the base method or `getRequiredSp()` so it follows the new value. The comments on `updateBase`, on the inline ready-effect note and on `cdCondition` name 1000 as fixed, so they need to say "the threshold, 1000 by default" instead.

With the default, a player at mySp 500 gets a bar of 0.5 and `cdCondition` false, exactly as today. At mySp 1500 the bar clamps to 1, the effect turns on and the skill is ready. After `setRequiredSp(500)`, the same mySp 500 gives a full bar of 1, turns the effect on and makes `cdCondition` true; today it gives 0.5 and false. After `setRequiredSp(0)` the threshold becomes 1, so any positive sp fills the bar rather than dividing by zero.

A test should pin down four things. With no setter call, 500 sp gives 0.5 and not ready. With 500 set, 500 sp gives full and ready. With 2000 set, 1500 sp gives 0.75 and not ready. Setting 0 or a negative value reads back as 1.

@@ -60,9 +60,23 @@
 	public float getCdLeftTime() {
 		return cdLeftTime;
 	}
+	/// <summary>
+	/// Sp the owner needs before a UI-shown skill is ready; it also fills the sp bar and lights the
+	/// ready effect. Defaults to 1000.
+	/// </summary>
+	private int requiredSp = 1000;
+	/// <summary>
+	/// Values below 1 are raised to 1, so the sp bar never divides by zero.
+	/// </summary>
+	public void setRequiredSp(int pSp) {
+		requiredSp = Mathf.Max(1, pSp);
+	}
+	public int getRequiredSp() {
+		return requiredSp;
+	}
     /// <summary>
     /// Bars refresh only every eighth frame. Example: myHp 300 of maxHp 1200 sets the hp bar to
-    /// 0.25, and mySp 1500 clamps the sp bar to 1.
+    /// 0.25, and mySp 1500 against the default threshold of 1000 clamps the sp bar to 1.
     /// </summary>
     public virtual void updateBase() {
 		if (cdLeftTime > 0) {
@@ -74,10 +88,10 @@
 			int maxHp = vo.getMaxHp();
 			if(vo.raceType == BattleUtils.RACE_PLAYER && vo.myHp > 0){
 				hpBarSprite.value = Mathf.Clamp(vo.myHp*1f/maxHp, 0, 1);
-				spBarSprite.value = Mathf.Clamp(vo.mySp*1f/1000, 0, 1);
-				// An sp of 1000 fills the bar; the ready effect is switched on here and switched
+				spBarSprite.value = Mathf.Clamp(vo.mySp*1f/requiredSp, 0, 1);
+				// An sp of requiredSp fills the bar; the ready effect is switched on here and switched
 				// off only by resetDa or disableSkillButton.
-				if(vo.mySp >= 1000 && !_daSkillFx.activeSelf){
+				if(vo.mySp >= requiredSp && !_daSkillFx.activeSelf){
 					_daSkillFx.SetActive(true);
 				}
 			}
@@ -127,14 +141,14 @@
 
 	}
 	/// <summary>
-	/// For UI-shown skills readiness depends only on the owner's sp reaching 1000, not on
-	/// cdLeftTime; other skills report true.
+	/// For UI-shown skills readiness depends only on the owner's sp reaching requiredSp (1000 by
+	/// default), not on cdLeftTime; other skills report true.
 	/// </summary>
 	virtual public bool cdCondition() {
 		bool isCommonCd = true;
 		if(skillModel.ui_show == 1){
 			VoStatusControll vo = qo.GetComponent<VoStatusControll>();
-			isCommonCd = vo.mySp >= 1000;
+			isCommonCd = vo.mySp >= requiredSp;
 		}
 		return isCommonCd;
 	}
